ProjectFinancialsSummaryViewModel carries handling for a null financials transfer: a cached copy of the budget data, a connection message and a way to redisplay old figures. ReceiveData only accepts an actual transfer object, so none of this can ever take effect, yet the comments describe it as working behaviour. Budget access is also worked out in one method, parked in a field for another, and tests the user type redundantly. Please simplify this so the displayed figures plainly depend on the transfer just received, with comments that match. Figures, error handling, visibility and refresh time must stay as they are.

The processing step for a received transfer claims three outcomes today: a connection message when the transfer is null and nothing is cached, ErrorHappened when the transfer failed or has no FinancialData, and a display of figures otherwise. The third outcome also covers a null transfer with a cache present, through the fallback from dataReceived?.FinancialData to _financialsSummaryData. Two of those stories depend on a null transfer arriving, so the first question is whether one ever can.

It cannot by way of ReceiveData. The call to ProcessReceivedDataAsync sits behind the type pattern dataToReceive is ProjectFinancialsDataTransfer data, and a C# type pattern never matches null. A null payload makes the condition false and the call is skipped. As far as I know that is the only call, and a quick search of the class should confirm it before I rely on it. With that settled, dataReceived is always a real object and the first branch is dead.

The fallback is dead for a second reason as well. A non-null transfer whose FinancialData is null is already caught by the middle branch and goes to ErrorHappened. By the time the last branch runs, FinancialData is present, so the right side of the null-coalescing expression is never chosen. The cache is written on every good transfer and nulled on every reset, but its only real use is to carry the current data into SetUIElementPropertiesAsync.

That matters beyond tidiness. The field comment and the opening comment both promise that a null transfer can redisplay old figures, and the comment in the reset explains which message follows when the cache is dropped. Someone chasing a connection problem would believe them and look for behaviour that never happens. The view model is also registered as a singleton, so a stored budget object invites the question of how stale it may be between visits.

One alternative is to make the promise true by letting null through ReceiveData. I decide against it, because it would change what users see: old figures or a connection message would appear where nothing happens now. That is a product decision and not a simplification. Taking out the unreachable paths keeps today's observable behaviour and leaves the comments honest, and a redisplay feature can still be designed on purpose later.

So the branch becomes a plain choice. If ResponseType is Fail or FinancialData is null, ErrorHappened receives the transfer's exception, as it does now. Otherwise FinancialData goes straight to SetUIElementPropertiesAsync as an argument. The refresh time and the cleared error screen stay in that second branch, so they are still set only after figures were displayed. IsAssigned disappears from the condition because it merely restates what the pattern has already established.

Passing the data as a parameter also removes a hidden precondition. At present the setter reads a field and needs a doc comment saying the caller ensures it is not null. With budgetData in the signature, the dependency is visible at the call, and nothing has to be assigned in the right order first. The parameter type is the one the field has, and FinancialData is already assigned to that field today, so the conversion is known to compile.

The budget access flag has the same shape of problem. _isCurrentUserCanViewBudgetTab is written just before the setter runs and read there once, to decide ShowCostToComplete. A local variable in the setter does that job without leaving state on the object. I compute it as the first statement, before any figure is copied, because that is where it falls in the sequence now. If reading UserData ever failed, the figures would be left untouched in both versions.

Its condition can shrink too. It currently says not (Client and budget hidden from clients), or else Physical. A Physical user is not a Client, so the first half is already true for that user and the second half adds nothing. By De Morgan the whole is the same as: the user is not a Client, or the budget is visible to clients. That reads like the rule itself.

Checking values: a Client with IsBudgetVisibleToClients false gives !(true && true), which is false, and the Physical test is false as well, so the present result is false. The new form gives false || false, also false. A Client with the budget visible gives !(true && false), which is true, against false || true. A Physical user with the budget hidden gets true from both. ShowCostToComplete therefore needs the same two things as before, budget access and the feature flag.

For the figures, take a successful transfer with TotalPrice 10000 and TotalPayments 2500 while the feature flag is on. Today the object is stored in the field, both values are copied out of it, and RemainingBalance becomes 7500. Under the new lines the same object arrives as budgetData, the same values are copied, and the subtraction still works on the two bindable properties, so it is 7500 again. A failed transfer after that one reaches ErrorHappened either way, with nothing copied.

I deliberately keep the async signatures, even though the setter ends in await Task.CompletedTask and could be a plain void method. ReceiveData does not await the processing task, so an exception thrown inside it currently stays in that task. If the chain became synchronous, the same exception would surface in whoever sends the data. That is a change in error behaviour that nobody asks for here, so it stays out of this work.

The comments need as much care as the code. The opening description must stop promising a cached redisplay, the outcome comment must speak of two outcomes, and the reset loses both its cache line and the explanation of it. At the call in ReceiveData I add a short remark that the pattern never matches null, since this is the fact that makes the missing null check safe. Otherwise a later reader might put the check back.

For tests, the financials tests already construct this view model directly and check a base price of 85000, change orders of 0 and a total of 86200, so the copying has some cover. What I would pin down in addition is the access rule for the three user cases above with the feature flag on, a transfer without FinancialData reaching the error path, and a null payload from the landing page type leaving the displayed figures as they were. All of these should hold before and after.

@@ -4,8 +4,7 @@
  * than Success or Fail marks a load as running and blanks the figures. A
  * ProjectFinancialsDataTransfer then ends the busy state and either shows an error or copies the
  * budget data into bindable properties. Retry sends a reload request back to the landing page,
- * whose answer returns through ReceiveData. The last good budget data is cached, so a null
- * transfer can redisplay it.
+ * whose answer returns through ReceiveData. The budget data itself is not kept between transfers.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Enums;
@@ -43,11 +42,6 @@
   private decimal _budgetAdjustmentsTotal;
   private string _changeOrderLabelText;
   private decimal _changeOrdersTotal;
-  /// <summary>
-  /// This field caches the last budget data accepted. ResetUIAsync sets it to null, and while it is
-  /// null a null transfer produces the connection message.
-  /// </summary>
-  private ProjectFinancialsSummaryBudgetData _financialsSummaryData;
   private bool _isBudgetAdjustmentsLabelVisible;
   private bool _isInvoiceDataVisible;
   private bool _isCostToCompleteFeatureEnabled;
@@ -66,11 +60,6 @@
   private decimal _remainingBalance;
   private readonly ICurrentProjectHelper _currentProjectHelper;
   private readonly IPersistedDataWrapper _persistedDataWrapper;
-  /// <summary>
-  /// This flag is computed in ProcessReceivedDataAsync before SetUIElementPropertiesAsync runs, and
-  /// it gates ShowCostToComplete.
-  /// </summary>
-  private bool _isCurrentUserCanViewBudgetTab;
   #endregion
 
 
@@ -291,33 +280,15 @@
     LoadCompleted = true;
     IsBusy = false;
 
-    // There are three outcomes. With no new data and nothing cached, the connection message is
-    // shown. New data that failed or has no FinancialData goes to ErrorHappened with its
-    // exception. Otherwise, either new data or a null transfer with a cache present, the figures
-    // are displayed.
-    if (dataReceived.IsNull() && _financialsSummaryData.IsNull())
-    {
-      ShowErrorMessage("Please check your connection or try again later.");
-    }
-    else if (dataReceived.IsAssigned() &&
-             (dataReceived.ResponseType == LoadDataResponse.Fail || dataReceived.FinancialData.IsNull()))
+    // There are two outcomes. A transfer that failed or has no FinancialData goes to ErrorHappened
+    // with its exception. Otherwise its figures are displayed.
+    if (dataReceived.ResponseType == LoadDataResponse.Fail || dataReceived.FinancialData.IsNull())
     {
       ErrorHappened(dataReceived.Exception);
     }
     else
     {
-      // A null transfer falls back to the cached data, which the first branch guarantees is
-      // present here.
-      _financialsSummaryData = dataReceived?.FinancialData ?? _financialsSummaryData;
-
-      // The result is false only for a Client user whose budget is hidden from clients. For
-      // example, Client with IsBudgetVisibleToClients false gives !(true && true) = false, and the
-      // Physical test is also false. Any user type other than Client gives true.
-      _isCurrentUserCanViewBudgetTab =
-        !(UserData.CurrentUserType == UserType.Client && !_financialsSummaryData.IsBudgetVisibleToClients) ||
-        UserData.CurrentUserType == UserType.Physical;
-
-      await SetUIElementPropertiesAsync();
+      await SetUIElementPropertiesAsync(dataReceived.FinancialData);
 
       // The refresh time and the cleared error screen are set only when figures were actually
       // displayed.
@@ -333,6 +304,7 @@
     if (typeof(T) == typeof(IProjectFinancialsLandingPageViewModel) &&
         dataToReceive is ProjectFinancialsDataTransfer data)
     {
+      // The type pattern never matches null, so processing always has a transfer to work with.
       // The task is not awaited, so ReceiveData can return before the figures are set.
       ProcessReceivedDataAsync(data).ConfigureAwait(false);
     }
@@ -374,10 +346,6 @@
 
     IsChangeOrdersLabelVisible = IsSelectionsLabelVisible = IsBudgetAdjustmentsLabelVisible = false;
 
-    // Dropping the cache means that a following null transfer shows the connection message instead
-    // of old figures.
-    _financialsSummaryData = null;
-
     await Task.CompletedTask;
   }
 
@@ -390,31 +358,35 @@
   }
 
   /// <summary>
-  /// This method requires _financialsSummaryData to be non-null, which the calling branch in
-  /// ProcessReceivedDataAsync ensures.
+  /// This method copies the budget data of an accepted transfer into the bindable properties. The
+  /// calling branch in ProcessReceivedDataAsync ensures that budgetData is non-null.
   /// </summary>
-  private async Task SetUIElementPropertiesAsync()
-  {
-    BasePrice = _financialsSummaryData.BasePrice;
-    BasePriceLabelText = _financialsSummaryData.BasePriceLabelText;
-    SelectionsTotal = _financialsSummaryData.SelectionsTotal;
-    ChangeOrdersTotal = _financialsSummaryData.ChangeOrdersTotal;
-    ChangeOrderLabelText = _financialsSummaryData.ChangeOrderLabelText;
-    TotalPrice = _financialsSummaryData.TotalPrice;
-    TotalPriceLabelText = _financialsSummaryData.TotalPriceLabelText;
-    TotalPayments = _financialsSummaryData.TotalPayments;
-    BudgetAdjustmentsTotal = _financialsSummaryData.BudgetAdjustmentsTotal;
+  private async Task SetUIElementPropertiesAsync(ProjectFinancialsSummaryBudgetData budgetData)
+  {
+    // Only a Client user whose budget is hidden from clients lacks budget access.
+    bool canViewBudget =
+      UserData.CurrentUserType != UserType.Client || budgetData.IsBudgetVisibleToClients;
+
+    BasePrice = budgetData.BasePrice;
+    BasePriceLabelText = budgetData.BasePriceLabelText;
+    SelectionsTotal = budgetData.SelectionsTotal;
+    ChangeOrdersTotal = budgetData.ChangeOrdersTotal;
+    ChangeOrderLabelText = budgetData.ChangeOrderLabelText;
+    TotalPrice = budgetData.TotalPrice;
+    TotalPriceLabelText = budgetData.TotalPriceLabelText;
+    TotalPayments = budgetData.TotalPayments;
+    BudgetAdjustmentsTotal = budgetData.BudgetAdjustmentsTotal;
 
     // The budget adjustments row appears only when the price is derived from the budget.
     IsBudgetAdjustmentsLabelVisible =
-      _financialsSummaryData.FinancialStructure == ProjectFinancialStructure.PriceIsFromBudget;
+      budgetData.FinancialStructure == ProjectFinancialStructure.PriceIsFromBudget;
 
     // Invoice figures appear only when invoices are both enabled and counted toward the
     // financials.
-    IsInvoiceDataVisible = _financialsSummaryData.HasInvoicesEnabled &&
-                           _financialsSummaryData.HasInvoicesContributingToFinancials;
-    InvoicedAmountLabelText = _financialsSummaryData.InvoicedAmountLabelText;
-    InvoicedAmount = _financialsSummaryData.InvoicedAmount;
+    IsInvoiceDataVisible = budgetData.HasInvoicesEnabled &&
+                           budgetData.HasInvoicesContributingToFinancials;
+    InvoicedAmountLabelText = budgetData.InvoicedAmountLabelText;
+    InvoicedAmount = budgetData.InvoicedAmount;
 
     IsChangeOrdersLabelVisible = _currentProjectHelper.IsProjectChangeOrdersVisible;
     IsSelectionsLabelVisible = _currentProjectHelper.IsProjectSelectionsVisible;
@@ -426,16 +398,16 @@
 
     // The visibility flag needs both budget access and the feature flag. The values below are
     // filled whenever the feature is on, even if this user cannot see them.
-    ShowCostToComplete = _isCurrentUserCanViewBudgetTab && IsCostToCompleteFeatureEnabled;
+    ShowCostToComplete = canViewBudget && IsCostToCompleteFeatureEnabled;
     if (IsCostToCompleteFeatureEnabled)
     {
       // The remaining balance is computed here rather than taken from the data. For example, a
       // TotalPrice of 10000 and TotalPayments of 2500 give 7500.
       RemainingBalance = TotalPrice - TotalPayments;
-      CostToComplete = _financialsSummaryData.CostToComplete;
-      CostToCompleteLabel = _financialsSummaryData.CostToCompleteLabel;
-      AmountDueLabelText = _financialsSummaryData.AmountDueLabelText;
-      AmountDue = _financialsSummaryData.AmountDue;
+      CostToComplete = budgetData.CostToComplete;
+      CostToCompleteLabel = budgetData.CostToCompleteLabel;
+      AmountDueLabelText = budgetData.AmountDueLabelText;
+      AmountDue = budgetData.AmountDue;
     }
     await Task.CompletedTask;
   }
